Several enums have members that do not mean one of their own kind. A buff type can stand for every buff, a task type can ask for any task, a lock state can be an empty slot, guide values can lie past the last step, and one scene event keeps its parameter as text. Today these rules exist at best as comments, so a plain comparison misses them and each caller has to repeat the rule by hand. Code should be able to ask the enum value itself. Member names, numbers and existing callers must stay as they are.

The enums here mix two sorts of members. Most name one thing of a kind, such as AddSpeed or LockState01. A few carry a rule instead: CarBuffType.Invail stands for every buff in StopBuff, None and All in TaskTypeEnum both ask for any task, and LockState03 is an empty slot rather than a car model. The rule is written in the summary above each of these enums and nowhere in code that can be called.

The cause of the trouble is that an enum comparison knows nothing about such a rule. CarBuffType.Invail == CarBuffType.AddSpeed is false, since the members are 0 and 1, although the comment says that Invail stands for every buff. Whoever writes the next comparison has to have read the summary first, and the compiler gives no hint when they have not. A wrong test looks exactly like a right one.

I want each rule to be callable on the value that carries it. C# does not let an enum have methods, but an extension method reads the same at the call site and needs no change to the enum. So each enum with such members gets a small static class directly after it. Keeping the two side by side matters: whoever adds a member sees the rule in the same glance and can decide whether the new member falls under it.

For buffs, Covers takes the wanted type as receiver and the running buff as argument. It is true when the wanted type is Invail or when both are equal. Invail.Covers(AddSpeed) therefore gives true where the plain comparison gives false, and AddSpeed.Covers(PingPongSpeed) stays false. The relation is deliberately one-sided: AddSpeed.Covers(Invail) is false, because only the request can be a wildcard. The parameter names wanted and buffType are there to keep the two sides from being swapped.

Tasks follow the same shape with Accepts. None and All share the number 0, so testing against All alone also handles None, and writing both tests would only suggest a difference that does not exist. TaskTypeEnum.All == TaskTypeEnum.Achievement compares 0 with 2 and is false today; All.Accepts(Achievement) is true, and None.Accepts(Achievement) is true for the same reason. EveryDay.Accepts(Achievement) remains false. Tmp gets no special treatment, since nothing in its summary gives it any.

For the car model slots, HasCarModel names the two states that have a model behind them, owned and locked. I prefer that to writing "not LockState03". The members start at 1, so a field nobody has set holds 0, and the negative form would call that a real model. With the positive form (CarModelLockState)0 gives false, LockState02 gives true and LockState03 gives false.

The guide needs two questions, because Complete at 9 and Trash at 10 sit in the same enum as the steps. IsStep is true from Guide01 to Guide08, and IsPastSteps is true from Complete upwards. They are not opposites: 0 is neither a step nor past the steps, so a single method with its negation would put 0 on the wrong side. Trash gives false for IsStep and true for IsPastSteps. I write the bounds with member names, not digits, so the code says which members it means.

The scene event is the smallest case. SOE_Unknown has the value 4 and is the only named member, while the enum mirrors a table column that can presumably hold other numbers too. HasTextParameter is true for 4 and false for anything else, say 3 cast to the enum. The name SOE_Unknown by itself does not suggest that its parameter is kept as text, which is why this one deserves a question of its own even though the test is a single comparison.

There are other ways to do this. One shared helper class for all enums would mean fewer types, but it would move the rules away from the members they explain. Flag values would make "every buff" a real combination, yet they would need new numbers, and the header says that some callers depend on the numbers or the names. Renaming Invail to something like "every" would break code that uses the name. None of these is worth it for a handful of rules.

Nothing that exists changes its result. No member is renamed, renumbered or reordered, so casts, number comparisons and names that are sent keep their values. The shop code that compares an item's type with (int)ShopItemEffectType.Add, and the endless mode screen that asks for the buff of CarModelAttributeType.Type03, use enums that this work does not touch. The new classes live in the global namespace beside the enums, so callers need no using line. I should still check that no other type in the program has one of the new class names.

The comments have to keep up. The header describes the enums only, so it gains a sentence about the static classes that follow some of them. The summaries for lock states, task types, buffs and scene events keep their present wording of the rule and point to the method that applies it, so a reader who starts at the enum finds the callable form. Callers that spell out a rule by hand can move over one at a time; StopBuff is probably the first candidate, but its present test has to be read before it is replaced.

A test should pin down the values where the rule and plain equality differ. For buffs and tasks that is the wildcard on the left, the wildcard on the right and two different ordinary members, with None and All both tried on the left. For the guide it is 0, Guide01, Guide08, Complete and Trash against both questions. For lock states it is the three members and 0, and for scene events 4 and one other number. All of these are pure functions, so the test needs no scene and no loaded tables.

@@ -1,6 +1,7 @@
 /*
  * The game's own enums. Where a caller casts a value to int, compares it with a number or sends its
  * name, the value or the name here is the one that caller needs; the others are plain sequences.
+ * A static class right after an enum answers questions about that enum's special values.
  */
 
 /// <summary>
@@ -21,6 +22,25 @@
     Trash = 10,
 }
 
+public static class GuideEnumExtensions
+{
+    /// <summary>
+    /// True for Guide01 to Guide08; false for 0, Complete and Trash.
+    /// </summary>
+    public static bool IsStep(this GuideEnum guide)
+    {
+        return guide >= GuideEnum.Guide01 && guide <= GuideEnum.Guide08;
+    }
+
+    /// <summary>
+    /// True for Complete and Trash, which come after every step. 0 is neither a step nor past them.
+    /// </summary>
+    public static bool IsPastSteps(this GuideEnum guide)
+    {
+        return guide >= GuideEnum.Complete;
+    }
+}
+
 public enum MoneyType
 {
     Money,
@@ -90,13 +110,26 @@
 }
 
 /// <summary>
-/// 01 owned, 02 locked, 03 an empty slot on the last page.
+/// 01 owned, 02 locked, 03 an empty slot on the last page. HasCarModel tells the empty slot from
+/// the other two.
 /// </summary>
 public enum CarModelLockState
 {
     LockState01 = 1,
     LockState02,
     LockState03,
+}
+
+public static class CarModelLockStateExtensions
+{
+    /// <summary>
+    /// True when a car model stands behind the state, owned or locked; false for an empty slot and
+    /// for a state that was never set.
+    /// </summary>
+    public static bool HasCarModel(this CarModelLockState state)
+    {
+        return state == CarModelLockState.LockState01 || state == CarModelLockState.LockState02;
+    }
 }
 
 /// <summary>
@@ -207,6 +240,7 @@
 
 /// <summary>
 /// The task table's task_type column: 1 main tasks, 2 other tasks. None and All both ask TaskMgr for any task.
+/// Accepts applies that rule to the type of one task.
 /// </summary>
 public enum TaskTypeEnum
 {
@@ -215,6 +249,18 @@
     Achievement = 2,
     Tmp = 3,
     All = 0,
+}
+
+public static class TaskTypeEnumExtensions
+{
+    /// <summary>
+    /// True when a task of type taskType answers a request for wanted. None and All are the same
+    /// number, so the test for All serves both.
+    /// </summary>
+    public static bool Accepts(this TaskTypeEnum wanted, TaskTypeEnum taskType)
+    {
+        return wanted == TaskTypeEnum.All || wanted == taskType;
+    }
 }
 
 /// <summary>
@@ -271,7 +317,7 @@
 }
 
 /// <summary>
-/// Invail stands for every buff in StopBuff.
+/// Invail stands for every buff in StopBuff. Covers applies that rule to one buff.
 /// </summary>
 public enum CarBuffType
 {
@@ -279,6 +325,18 @@
     AddSpeed,
     ChangeMoveDir,
     PingPongSpeed,
+}
+
+public static class CarBuffTypeExtensions
+{
+    /// <summary>
+    /// True when a request for wanted includes a buff of type buffType. Only wanted can stand for
+    /// every buff.
+    /// </summary>
+    public static bool Covers(this CarBuffType wanted, CarBuffType buffType)
+    {
+        return wanted == CarBuffType.Invail || wanted == buffType;
+    }
 }
 
 public enum CarWheelType
@@ -320,12 +378,24 @@
 
 /// <summary>
 /// The sceneobj table's EventType column; an SOE_Unknown event keeps its parameter as text.
+/// HasTextParameter asks for that.
 /// </summary>
 public enum SceneObjEventEnum
 {
     SOE_Unknown = 4,
 }
 
+public static class SceneObjEventEnumExtensions
+{
+    /// <summary>
+    /// True when the event's parameter is kept as text.
+    /// </summary>
+    public static bool HasTextParameter(this SceneObjEventEnum eventType)
+    {
+        return eventType == SceneObjEventEnum.SOE_Unknown;
+    }
+}
+
 /// <summary>
 /// The RoadModel table's type column.
 /// </summary>
